Log payloads can be built wrongly without anyone noticing. A client stat key has to match a fixed pattern, but that is only stated in a comment, so a key with spaces or an empty key is accepted. A log request also accepts a Facebook, App Store or stat payload under a log type it does not belong to, and an undefined log type fails with a bare null reference. Such mistakes should be rejected on construction with argument errors saying what is wrong. Valid requests, including those without data, must behave as before.

The stat payload is the clearest case. The constructor of IQLogClientStatData carries a comment saying the key cannot have spaces because it must match [0-9a-zA-Z._\/\-]+, and then assigns whatever it is given. The rule is known, written down next to the assignment, and not enforced. A bad key travels on in the payload, and the first place that can object is whatever reads the request later, probably the server, far from the line that made the key.

IQLogRequest has a similar gap. Its constructor takes the log type and the data as two independent arguments and stores both, so nothing ties a payload to the type it is meant for. A cancel payload labelled as a feed post is built without complaint. The type string then says one thing and the fields say another, and whoever reads the log has to guess which is right.

The third weakness is in the same constructor. Enum.GetName returns null for a value that is not a member of the enum, and the present line calls Replace directly on that result. A cast such as (IQLogRequest.Type)42 therefore ends in a NullReferenceException that mentions neither the log type nor the value 42.

All three are programming mistakes, not conditions that arise in a healthy run, so I want argument exceptions thrown from the constructors. The stack trace then points at the code that supplied the value. The obvious alternative for the key is to clean it up, for instance by turning spaces into underscores. I reject that because it would record a metric under a name nobody chose, and two different keys could collapse into one without a sign.

For the key I scan the characters rather than run one regular expression over the whole string. A failed whole-string match only says no, while a scan can name the first offending character and its index, which is what somebody fixing a composed key needs. The scan uses explicit ASCII ranges, because char.IsLetterOrDigit would also let through accented letters and non-Latin digits that the pattern excludes. The pattern itself stays in the code as a constant and is quoted in both messages, so the rule is not lost.

Take the key "emails per hour" with value 3. Today the constructor stores it as it stands and returns normally. With the check it throws an ArgumentException for aKey whose text reads: Stat key "emails per hour" has invalid character ' ' at index 6, it must match [0-9a-zA-Z._\/\-]+. The key "emails/hour" contains only letters and a slash, so it passes the scan and is stored unchanged, exactly as now.

The pattern ends in a plus, so an empty key does not match either. A scan alone would let it through, since there is no character to object to, and it would fail on null with a poor error. I handle both before the loop with their own message. The value needs no check, because the comment puts no restriction on it.

For the pairing I let the payload say which log type it belongs to, through a virtual method on AbstractLogData that returns null by default. A switch inside IQLogRequest would also work, but it would have to know every payload class, and a new class could easily be forgotten there. With the method, the knowledge sits beside the fields it describes. The null default also means that any subclass of AbstractLogData that does not override it keeps being accepted under every type.

I override it for the feed, app request, Facebook cancel, App Store cancel and stat payloads, since each of those describes one specific event. I leave the client debug and client info payloads on the permissive default. IQLogController builds those two itself and passes Client_Debug and Client_Info alongside them, so the risk there is small, and they are better suited to free use. The consequence is that the check works from the payload's side only: it does not demand that a given type comes with a given payload.

Take a request with type Facebook_Feed and an IQLogFacebookCancelData. Today it is built with type "facebook.feed" and the cancel payload as its data. With the check it throws an ArgumentException for aLogData saying that IQLogFacebookCancelData belongs to log type Facebook_Cancel and cannot be sent as Facebook_Feed. With Facebook_Cancel the same payload still gives "facebook.cancel", because the Replace and ToLower steps stay as they are. I test for an undefined type first, so the pairing message never has to print a type that does not exist.

Null data has to stay legal for every type. It is the default of the constructor parameter, and IQLogController passes null with Sys_Info for plain messages. The pairing check therefore applies only when there is data and that data names a type. One combination that works today does stop working: giving one of the five specific payloads while leaving the type at its Sys_Info default. That is just the kind of mislabelling I want to catch.

These objects end up as JSON, so I must not add anything that looks like a field of the payload. That is why the log type is exposed as a method and not as a property, which a serializer might pick up. The pattern is a private constant, which the serializer probably ignores, and that is worth confirming by comparing a serialized stat before and after. It also has to be checked that the app request payload built in FacebookManager is logged as Facebook_Apprequest, which is very probably so, and that any code composing stat keys from variable text yields valid ones, because the exception now reaches that code.

Tests should pin down the key "emails per hour" failing with index 6 in the message, null and empty keys failing, an accented letter failing, and a key using all four punctuation characters passing. For requests they should cover each of the five payloads with its own type and with a wrong one, null data under every type, and the value 42 giving an ArgumentOutOfRangeException. I would compare the parameter name and a fragment of the message rather than the full text, since the runtime appends its own wording to argument exceptions.

@@ -5,6 +5,15 @@
 {
     public class AbstractLogData : IQData
     {
+        /// <summary>
+        /// The only log type this data may be sent with, or null if any type will do.
+        /// This is a method and not a property to keep it out of the serialized data.
+        /// </summary>
+        public virtual IQLogRequest.Type? GetLogType()
+        {
+            return null;
+        }
+
         public AbstractLogData() : base()
         {
             
@@ -20,6 +29,11 @@
         {
             post = aPostID;
             story = aStory;
+        }
+
+        public override IQLogRequest.Type? GetLogType()
+        {
+            return IQLogRequest.Type.Facebook_Feed;
         }
     }
     
@@ -41,6 +55,11 @@
             message = aMessage;
             gift = aGift;
         }
+
+        public override IQLogRequest.Type? GetLogType()
+        {
+            return IQLogRequest.Type.Facebook_Apprequest;
+        }
  
 #if UNITY_EDITOR || DEBUG
         public override string ToString()
@@ -63,6 +82,11 @@
             method = aMethod;
             id = aID;
         }
+
+        public override IQLogRequest.Type? GetLogType()
+        {
+            return IQLogRequest.Type.Facebook_Cancel;
+        }
     }
     
     public class IQLogAppStoreCancelData : AbstractLogData
@@ -72,6 +96,11 @@
         public IQLogAppStoreCancelData(string aBundle)
         {
             bundle = aBundle;
+        }
+
+        public override IQLogRequest.Type? GetLogType()
+        {
+            return IQLogRequest.Type.AppStore_Cancel;
         }
     }
     
@@ -104,9 +133,44 @@
         
         public IQLogClientStatData(string aKey, int aValue)
         {
-            // Key cannot have spaces as it must match [0-9a-zA-Z._\/\-]+.
+            CheckKey(aKey);
             key = aKey;
             value = aValue;
+        }
+
+        public override IQLogRequest.Type? GetLogType()
+        {
+            return IQLogRequest.Type.Client_Stat;
+        }
+
+        // Key cannot have spaces as the whole of it must match this pattern.
+        private const string KeyPattern = @"[0-9a-zA-Z._\/\-]+";
+
+        private static void CheckKey(string aKey)
+        {
+            if (string.IsNullOrEmpty(aKey))
+            {
+                throw new ArgumentException("Stat key is null or empty, it must match " + KeyPattern, "aKey");
+            }
+
+            for (int i = 0; i < aKey.Length; i++)
+            {
+                if (!IsKeyCharacter(aKey[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Stat key \"{0}\" has invalid character '{1}' at index {2}, it must match {3}",
+                            aKey, aKey[i], i, KeyPattern),
+                        "aKey");
+                }
+            }
+        }
+
+        private static bool IsKeyCharacter(char aCharacter)
+        {
+            return (aCharacter >= '0' && aCharacter <= '9')
+                || (aCharacter >= 'a' && aCharacter <= 'z')
+                || (aCharacter >= 'A' && aCharacter <= 'Z')
+                || "._/-".IndexOf(aCharacter) >= 0;
         }
     }
     
@@ -131,7 +195,24 @@
         public IQLogRequest(string aMessage="", IQLogRequest.Type aLogType = Type.Sys_Info, AbstractLogData aLogData=null) : base()
         {
             message = aMessage;
-            type = Enum.GetName(typeof(Type), aLogType).Replace('_', '.').ToLower();
+
+            string typeName = Enum.GetName(typeof(Type), aLogType);
+            if (typeName == null)
+            {
+                throw new ArgumentOutOfRangeException("aLogType", aLogType, "Log type is not defined in IQLogRequest.Type.");
+            }
+
+            // Data made for one log type must not be labelled as another.
+            Type? expectedType = aLogData == null ? null : aLogData.GetLogType();
+            if (expectedType.HasValue && expectedType.Value != aLogType)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} belongs to log type {1} and cannot be sent as {2}.",
+                        aLogData.GetType().Name, expectedType.Value, aLogType),
+                    "aLogData");
+            }
+
+            type = typeName.Replace('_', '.').ToLower();
             data = aLogData;
         }
     }
